The rules for which records an operator's searches return are spread over separate parts of the data access class. One part names the model types limited to the logged-in operator. Another, inside the search handling, names again the types where public records count too. Nothing ties the two together, so a model added to only one of them quietly gets the wrong filter or none at all. Each restricted model should have its complete visibility rule stated once, in one place. Searches on all existing models must keep returning exactly what they return today, for ordinary operators and managers alike.

The operator filter depends on two separate pieces of knowledge today. The constructor fills _SearchOperatorIdList with five types: VConsume, TConsumeType, TConsume, TAccount and VConsumeType. SearchHandle then asks that list whether TModel is in it and, if so, opens a bracket on OperatorId. Inside that branch a second test compares modelType with VConsumeType and TConsumeType by name, to decide whether the IsPublic alternatives belong in the bracket. So the full rule for a consume type is half in the constructor and half in a condition inside the method.

That split is what makes the code awkward to extend. If someone introduces another model with a public flag and names it only in the inner comparison, nothing happens, because the outer Exists check never lets it in. If they add it only to the list, its searches are limited to the operator's own rows and the public ones go missing. Neither mistake produces a compile error or an exception; the search just carries the wrong condition. The list also cannot tell a reader that its entries behave in two different ways, since it holds bare types.

I want one table that maps each type to its rule. Two rules cover everything the present code distinguishes: own rows only, and own rows plus public ones. I express them as a small private enum, OperatorRule, with OwnOnly and OwnOrPublic, and a static dictionary _OperatorRules keyed by Type. SearchHandle looks the type up once and acts on the value it gets back. The manager case does not need a third rule, because it depends on who is logged in and not on the model; it stays a check on LoginInfo.IsManager within the public branch.

The code itself suggests a smaller step: a second static list of public types beside the first. That would move the comparison out of the method, but it would leave two collections that have to agree, which is the very problem I am trying to remove. A boolean as the dictionary value would work too, yet a row reading typeof(TConsumeType), true says little to whoever adds the next model. Attributes on the model classes would put the rule next to the model, but that spreads the work into other files and needs reflection at search time, which is more than five entries justify.

Taking VConsume with an operator id of 7, the present lines find the type in the list, add OperatorId = 7, and skip the public branch because neither comparison matches. With the table, the lookup yields OwnOnly, the same OperatorId = 7 is added, and the test against OwnOrPublic fails, so the condition is identical. For TConsumeType and the same ordinary operator, the present lines match the second comparison and build OperatorId = 7 OR IsPublic = true. The table gives OwnOrPublic and follows the same branch. A manager also gets OR IsPublic = false in both versions, as the comment there describes.

A type that has no entry behaves as before as well. Exists returns false for it today, and TryGetValue returns false in the new code, so the operator branch is not entered. In that case the out variable holds the enum's first value, OwnOnly, but it is only read inside the branch, so that default cannot leak into a search. The early return for a null search comes before the lookup and is not affected. Matching stays exact: the list compares Type objects with ==, and a dictionary keyed by Type does the equivalent for these model classes, so a subclass of a listed model is still not picked up.

Filling the table moves from the constructor to a static initializer next to DBType and ConnStr. The constructor then has nothing left to do beyond passing those two values to the base class, and the rules are complete as soon as the class is initialised. ALBase creates its DA with new DACommon(), and that call keeps its signature and its base arguments. The enum and the dictionary are private, so nothing outside the class can come to depend on them.

The comments need to follow. The one in the constructor about the first instance filling the list goes away with the code it explains. The header describes five model types but says nothing of where their rules live, so it should point to the table. The comment above the public branch speaks of consume types, whereas the branch is now chosen by rule, so it should name OwnOrPublic instead.

A test should pin the composed condition for each of the five types, once as an ordinary operator and once as a manager, and add one unlisted type that must receive no operator condition. The two consume type models deserve the closest look, since they are the only ones that take the public branch. Such a test has to control LoginInfo.OperatorId and LoginInfo.IsManager; whether those can be set freely from a test still has to be checked. Adding a future model then means one new row in the table and one more case in that test.

@@ -1,8 +1,9 @@
 /*
  * Connects the data layer to the configured database and narrows queries to the logged-in
  * operator. The constructor passes a static database type and connection string to BLLBase.
- * SearchHandle overrides the base hook: for five model types it wraps an operator condition around
- * the search, then hands it to the base implementation.
+ * A static table gives each of five model types the rule for what an operator may find.
+ * SearchHandle overrides the base hook: for a type in that table it wraps the operator condition
+ * its rule calls for around the search, then hands it to the base implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,36 @@
         static string ConnStr = Configurations.GetConnectString("Main");
 
         /// <summary>
+        /// Which rows of a model a search returns to the logged-in operator.
+        /// </summary>
+        enum OperatorRule
+        {
+            // Only rows that carry the operator's own OperatorId.
+            OwnOnly,
+            // The operator's own rows and the public ones. The model needs an IsPublic column.
+            OwnOrPublic
+        }
+
+        /// <summary>
+        /// The one place that states the rule of each restricted model type.
+        /// Types missing here get no operator condition.
+        /// </summary>
+        static readonly Dictionary<Type, OperatorRule> _OperatorRules = new Dictionary<Type, OperatorRule>
+        {
+            { typeof(VConsume), OperatorRule.OwnOnly },
+            { typeof(TConsume), OperatorRule.OwnOnly },
+            { typeof(TAccount), OperatorRule.OwnOnly },
+            { typeof(TConsumeType), OperatorRule.OwnOrPublic },
+            { typeof(VConsumeType), OperatorRule.OwnOrPublic }
+        };
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public DACommon()
             : base(DBType, ConnStr)
         {
-            // The type list is static, so only the first instance fills it.
-            if (_SearchOperatorIdList == null)
-            {
-                _SearchOperatorIdList = new List<Type>();
-                _SearchOperatorIdList.Add(typeof(VConsume));
-                _SearchOperatorIdList.Add(typeof(TConsumeType));
-                _SearchOperatorIdList.Add(typeof(TConsume));
-                _SearchOperatorIdList.Add(typeof(TAccount));
-                _SearchOperatorIdList.Add(typeof(VConsumeType));
-            }
         }
-
-        static List<Type> _SearchOperatorIdList;
 
         /// <summary>
         /// 对查询器进行加工
@@ -57,17 +70,17 @@
         {
             // A null search returns at once, without the base handling.
             if(wh==null)return;
-            Type modelType = typeof(TModel);
+            OperatorRule rule;
 
-            if (_SearchOperatorIdList.Exists(s => s == modelType))
+            if (_OperatorRules.TryGetValue(typeof(TModel), out rule))
             {
                 wh.AddGroup().And().BracketLeft("OperatorId")
                     .Equal(LoginInfo.OperatorId);
 
-                // For consume types the bracket becomes (OperatorId = current OR IsPublic = true),
-                // and for managers it also adds OR IsPublic = false, so managers see types with
+                // Under OwnOrPublic the bracket becomes (OperatorId = current OR IsPublic = true),
+                // and for managers it also adds OR IsPublic = false, so managers see rows with
                 // either flag value.
-                if (modelType == typeof(VConsumeType) || modelType == typeof(TConsumeType))
+                if (rule == OperatorRule.OwnOrPublic)
                 {
                     wh.Or("IsPublic").Equal(true);
                     if (LoginInfo.IsManager)
